The content grid holds on to the first view model it is given. If its data context is later replaced, search, the edits-only box and row overrides keep working on the old one, and the new content shows unsorted and unfiltered. A content view that is not ready at load is never set up, and each reload adds the category sort again and forces grouping back on. The grid should follow its current view model and content view, set each up once when it takes it on, keep the grouping choice across reloads, and tolerate having no view model.

The root of this is the ViewModel property. It reads the backing field first and only falls back to DataContext while that field is null, so the first ContentGrid_VM it sees is the one it returns for the rest of the control's life. Its own comment says a later DataContext change is not picked up. Every handler that goes through ViewModel inherits that.

Suppose the control loads with view model A and the data context then becomes B. The grid's rows probably come from a binding, so B's content appears. But TxtBox_Search_TextChanged and CheckBox_ShowEditsOnly_Click both refresh A's ContentView, and B's view never receives the filter or the sort. If B holds "Elbow 90" and "Tee 90" and the user types "elb", both rows stay today. Once B's view carries the filter, only "Elbow 90" should remain.

The selection handler is worse, because it writes. It looks up the override in ViewModel.ContentGridData and adds a new one when none is found. With A still remembered, selecting a row of B stores B's override in A's data. The user sees an override control that looks right while the edit sits in the wrong place.

The second cause is that all setup lives in the Loaded handler and runs in full every time. WPF can raise Loaded more than once for the same control, for example when it sits in a tab that is left and reopened. After two loads SortDescriptions holds two "Category" entries instead of one, and GroupByCategory is set to true again even if the user had turned grouping off. The duplicate sort does not alter the order, but it grows with every visit. The lost grouping choice is something the user notices.

The same handler returns early when ContentView is null. Nothing comes back to it afterwards unless the control happens to load again, so a view model that builds its view late is left without sort, filter or grouping.

I make ViewModel read DataContext directly. Keeping the cached field and resetting it on change would also work, but then two things have to agree, and the cast is cheap. The property keeps its name and type. The visible difference is that it now answers with the current view model, or null when there is none, instead of the first one ever seen.

The setup needs its own memory, and what it should remember is the view rather than the view model. A field, preparedView, holds the view that last received sort, filter and grouping. setUpContentView does nothing when the current view is null or is already that one. This makes it safe to call from three places: Loaded, a data context change, and a PropertyChanged notice for ContentView. The last covers the view that arrives late, provided the view model announces it, which ContentGrid_VM probably does but which still has to be checked. I take INotifyPropertyChanged from the event's object values, so nothing is assumed about the class at compile time.

Before Loaded, the data context and property handlers leave setup alone, because the constructor comment says setup waits until the control is in the tree. They only manage the subscription and drop an old view model's selection, and Loaded then picks up whichever view is current. If the context becomes null for a moment and then returns to the same view model, the prepared view is recognised and its grouping is left as the user had it.

When a different view takes over, the old one must be let go. Its filter reads this control's search box and check box, so leaving it attached would let text typed for B decide what A's view contains. I clear the filter only if it is still ours, which is why the predicate is kept in a field. I leave the sort and grouping on the old view, since they do not depend on the control. Should that view come back, the existing "Category" entry is found and not repeated, though grouping starts on again.

Letting go has an ordering trap. The comment on the keyboard focus handler says the view's Refresh and grouping throw while a row is in edit, and changing a filter refreshes the view too. So the row is committed before the old filter is cleared. The focus handler already makes that CommitEdit call, so I put it in a small shared method instead of writing the same arguments twice.

Selection has a trap as well. While the context change is being handled, the grid may still show a row from A although ViewModel already answers B. If clearing the filter raised a selection change then, A's item would gain an override in B's data. I therefore clear the selection first, but only when the old context was a ContentGrid_VM, so the first assignment leaves the override control alone. The selection handler also has to accept a null view model now; it clears the override control and returns.

Loaded currently assigns the filter every time, and that has a useful side effect: the filter runs again. With the edits-only box checked, an item edited while the control was away is re-evaluated on return. Returning early for a known view would lose that, so Loaded refreshes after the setup call. On the first load this means one extra pass, which seems a fair price for keeping the behaviour. Search and the check box go through the same refresh method, which acts on the prepared view and does nothing when there is none.

The rest of the program takes ContentItems from a ContentGrid member, and ContentManager_VM selects each item's Model from them. Sorting, filtering and grouping act on the view, so that reading should be unaffected. Two things still have to be checked: that the GroupByCategory setter applies grouping to the current view even when its value is already true, and that ContentView changes are announced on the UI thread, since the handler touches controls.

Tests should load the control twice with one view model and expect a single "Category" sort and an unchanged GroupByCategory of false after the user turns it off. They should replace A with B, type "elb" and expect B's view to be filtered while A's Filter is null, then select a row of B and find the override only in B's ContentOverrides. Two more cases are worth pinning down: a ContentView that is null at load and announced later gets its sort and filter, and a null data context lets search text change without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows the view model's content items in a grid through a collection view that is sorted and
- * grouped by category and filtered by search text and an edits-only check box. Setup runs when the
- * control loads. Typing or clicking the check box refreshes the view, which re-runs the filter
- * against the current control values. Selecting a row finds or makes that item's override and
- * shows it in the override control.
+ * grouped by category and filtered by search text and an edits-only check box. A view is set up
+ * when the control loads, or when the view model or its view is replaced after that. Typing or
+ * clicking the check box refreshes the view, which re-runs the filter against the current control
+ * values. Selecting a row finds or makes that item's override and shows it in the override control.
  */
 using ContentManager.UI.ViewModels;
 using BradeLia.UI.Extensions;
@@ -27,20 +27,27 @@
     public partial class ContentGrid : UserControl
     {
         /// <summary>
-        /// Caches the first DataContext that is a ContentGrid_VM. A null result is retried on the
-        /// next read, but a later DataContext change is not picked up.
-        /// </summary>
-        public ContentGrid_VM ViewModel => viewModel ?? (viewModel = DataContext as ContentGrid_VM);
-        private ContentGrid_VM viewModel;
+        /// The current DataContext if it is a ContentGrid_VM, otherwise null.
+        /// </summary>
+        public ContentGrid_VM ViewModel => DataContext as ContentGrid_VM;
+
+        /// <summary>
+        /// The view that last received this control's sort, filter and grouping. It is kept while
+        /// the DataContext is null, so the same view is not set up again when it comes back.
+        /// </summary>
+        private ICollectionView preparedView;
+        private readonly Predicate<object> contentFilter;
 
 
         public ContentGrid()
         {
             this.MergeBradeLiaResourceDictionary();
             InitializeComponent();
-            // Sort, filter and grouping are applied in the Loaded handler, once the control is in
-            // the tree, rather than in the constructor.
+            contentFilter = new Predicate<object>(filterContent);
+            // Sort, filter and grouping are first applied in the Loaded handler, once the control
+            // is in the tree, rather than in the constructor.
             this.Loaded += ContentGrid_Loaded;
+            this.DataContextChanged += ContentGrid_DataContextChanged;
 
         }
 
@@ -67,13 +74,69 @@
 
         private void ContentGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            if (ViewModel?.ContentView == null)
-            {
-                return;
-            }
-            if (ViewModel?.ContentView != null)
-                ViewModel.ContentView.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Ascending));
-            ViewModel.ContentView.Filter = new Predicate<object>(filterContent);
+            setUpContentView();
+            // Items may have been edited while the control was out of the tree.
+            refreshContentView();
+        }
+
+        private void ContentGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldSource = e.OldValue as INotifyPropertyChanged;
+            if (oldSource != null)
+                oldSource.PropertyChanged -= ViewModel_PropertyChanged;
+            var newSource = e.NewValue as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += ViewModel_PropertyChanged;
+
+            // The grid may still show the old rows here. Dropping the selection keeps an old item
+            // from getting an override in the new view model's data.
+            if (e.OldValue is ContentGrid_VM)
+                dataGrid_Content.SelectedItem = null;
+
+            if (IsLoaded)
+                setUpContentView();
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            var viewChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ContentGrid_VM.ContentView);
+            if (viewChanged && IsLoaded)
+                setUpContentView();
+        }
+
+        /// <summary>
+        /// Takes this control's filter off the prepared view, so that the search text no longer
+        /// affects a view the control has moved on from.
+        /// </summary>
+        private void releasePreparedView()
+        {
+            if (preparedView == null)
+                return;
+
+            // Changing the filter refreshes the view, which throws while a row is in edit.
+            commitRowEdit();
+            if (preparedView.Filter == contentFilter)
+                preparedView.Filter = null;
+            preparedView = null;
+        }
+
+        /// <summary>
+        /// Sorts, filters and groups the current view, unless it is the one already prepared.
+        /// </summary>
+        private void setUpContentView()
+        {
+            ICollectionView view = ViewModel?.ContentView;
+            if (view == null || ReferenceEquals(view, preparedView))
+                return;
+
+            releasePreparedView();
+            preparedView = view;
+
+            // A view that was prepared earlier and comes back still has its sort.
+            if (!view.SortDescriptions.Any(x => x.PropertyName == "Category"))
+                view.SortDescriptions.Add(new SortDescription("Category", ListSortDirection.Ascending));
+            view.Filter = contentFilter;
             ViewModel.GroupByCategory = true;
         }
 
@@ -83,6 +146,13 @@
         /// </summary>
         private void dataGrid_Content_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Losing the DataContext can empty the grid and raise this without a view model.
+            if (ViewModel == null)
+            {
+                contentOverrideControl.DataContext = null;
+                return;
+            }
+
             // With no selection, item is null and no new override is made. The lookup then matches
             // only an override whose ContentItem is null, so the override control is usually
             // cleared.
@@ -104,17 +174,30 @@
         private void dataGrid_Content_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (!dataGrid_Content.IsKeyboardFocusWithin)
-                dataGrid_Content.CommitEdit(DataGridEditingUnit.Row, true);
+                commitRowEdit();
+        }
+
+        private void commitRowEdit()
+        {
+            dataGrid_Content.CommitEdit(DataGridEditingUnit.Row, true);
         }
 
         private void TxtBox_Search_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ViewModel.ContentView.Refresh();
+            refreshContentView();
         }
 
         private void CheckBox_ShowEditsOnly_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.ContentView.Refresh();
+            refreshContentView();
+        }
+
+        /// <summary>
+        /// Re-runs the filter on the prepared view; does nothing before a view is set up.
+        /// </summary>
+        private void refreshContentView()
+        {
+            preparedView?.Refresh();
         }
 
         /// <summary>
